Every score post and achievement report in the Play Games script drops the platform's success flag. If the player is offline, signed out, or the call fails for any other reason, that score, unlocked achievement or step count is lost for good. An unlock earned offline never reaches the service unless the player earns it again.

Reports the platform turns down should be kept on the device and sent again later, once the player signs in or a later report succeeds. Queued steps must never be counted twice. Callers should keep using the same methods with the same arguments.

Right now every public reporting method in this class is a one-line pass-through with an empty callback. That covers the `Score…Achievement`, `Unlock…Achievement`, `Play…GamesAchievement` and `Egg…Achievement` wrappers, `ScoreAchievement`, `UnlockAchievement`, `IncrementAchievement` and the four `AddScoreTo…` methods. `Social.ReportProgress`, `Social.ReportScore` and `PlayGamesPlatform.Instance.IncrementAchievement` all hand back a `bool success`, and nothing looks at it. The class doc comment says as much: none of them acts on the success flag.

That matters because sign-in is not guaranteed. `SignIn` only calls `LoadScore` when authentication succeeds, so the code already expects sign-in to fail sometimes. Calls made while the player is not signed in, or while the device has no connection, come back with `false`, and the report simply vanishes. For one-off achievements such as `Score10NAchievement`, the game probably only fires the report at the moment the threshold is crossed. A lost unlock may therefore never be sent again. For `IncrementAchievement` the loss is worse, because steps are additive. If a call with 3 steps fails, the player is 3 steps behind forever.

I want reports that fail to be persisted and resent. They already keep state in PlayerPrefs, so I will use PlayerPrefs here too, under three new keys, one each for pending achievements, pending steps and pending scores. I will not touch any existing key ("rt", "onlyone", "HiScore", "playscoreh" and the rest), so saved data from earlier versions reads exactly as before. Each new key holds `id=value` entries joined by `;`, with the id taken as everything before the last `=`. I will write the keys through one reader and one writer, so all three share a single format. The writer deletes the key when nothing is left and calls `PlayerPrefs.Save()`, so a queued report survives the app being killed right after the failure.

Each kind of report folds its entries differently. An achievement is reported at 100 percent no matter which wrapper sends it, so the queue only needs to remember the id; I store 100 as its value. Steps add up: two failed increments of 3 and 2 for the same id become one entry of 5. Scores keep only the highest waiting value per board. I am assuming the four boards rank higher scores above lower ones, which the `Score10N`…`Score500N` naming suggests. A lower post would then change nothing on the service, and keeping the maximum stops the queue from growing with every game played. That ordering still has to be checked against the board setup. For a board that ranks lower scores first, this choice would be wrong.

The retry needs a trigger. The obvious point is the authentication callback in `SignIn`: right after `LoadScore()` on success, I resend everything waiting. Sign-in from `Start` only happens on the flagged first launch, though, so that alone is not enough. The second trigger is any fresh report that succeeds, because a success proves the connection and sign-in are working at that moment. Both triggers go through one resend routine.

I could have made the wrappers retry immediately in a loop on failure, but that hammers the service while offline and still loses everything when the app closes. I also considered clearing the queue before resending and letting failed resends queue themselves again. That is simpler, but a resend still in flight when the app quits would be lost. For steps, a failed resend that re-queued would also double-count if combined with the original entry. So entries stay in PlayerPrefs until a resend is confirmed. A failed resend just leaves its entry alone. A confirmed one removes an achievement id, subtracts the steps it actually sent, and clears a score only if the queued value is not higher than the one just posted. A higher score may have been queued for that board in the meantime.

Keeping entries until confirmation creates a new hazard: two passes overlapping and sending the same queued steps twice. For example, two fresh reports might succeed back to back, each triggering a resend while the first pass's callbacks are still out. I will guard this with a static counter of resends awaiting their callback. The resend pass refuses to start while that counter is above zero. Each resend increments the counter before the call and decrements it inside its callback. If the platform invokes the callback synchronously, which it probably does for a call made while signed out, the count still balances. A resend never starts another pass itself, so a failing resend cannot loop. The one weakness is a callback that never arrives: the counter then stays up and blocks resends for the rest of that session. That seems acceptable.

The counter and the PlayerPrefs access all happen inside platform callbacks. The existing `LoadScore` callbacks already write PlayerPrefs, so the plugin probably delivers callbacks on the main thread, and I am relying on the same thing. The resend pass iterates dictionaries freshly read from PlayerPrefs. A synchronous callback that rewrites the stored string cannot disturb the dictionary being walked.

For steps, a single `IncrementAchievement` call takes an `int`, while the queue total is a `long`. The resend clamps to `int.MaxValue` with `Math.Min`, and whatever is left stays queued for the next pass. Entries whose total falls to zero or below are removed rather than kept. The resend also skips any non-positive step entry, so a damaged stored value cannot send negative steps. Because of `Math.Min`, `StringSplitOptions` and `Dictionary`, the file needs `using System;` and `using System.Collections.Generic;`. Nothing in the class uses a name such as `Random` or `Object` that would become ambiguous.

To keep the public surface identical, every wrapper keeps its name, signature and `void` return. Its body becomes a single call to a private helper that reports and handles the outcome; there is one helper per kind of report. Existing callers, such as the test calls to `AddScoreToNormal`, `AddScoreToMirror` and `IncrementAchievement`, and the screen calls from the restart script, compile and behave as before. The only difference is what happens after a `false`. `ShowAchievementsUI`, `ShowLeaderboardsUI`, `LoadScore` and `Start` are not involved.

Take the calls `AddScoreToNormal(GPGSIds.leaderboard_normal, 12)` and then `AddScoreToNormal(GPGSIds.leaderboard_normal, 5)`, both failing. Today both scores are gone. With the queue, the pending-scores key holds one entry with value 12, since the 5 does not beat it. After a later sign-in or a successful report, 12 is posted, and once confirmed the entry is removed and the key deleted. Likewise, `IncrementAchievement(GPGSIds.achievement_10_games, 3)` and then `(…, 2)`, both failing, leave one steps entry of 5. Today the player would simply be five steps short.

Several comments become false and need rewording. These are the file header's last sentence about ignoring the success flag, the summary above the achievement wrappers saying they discard it, the `AddScoreToNormal` comment saying it ignores the result, and the `IncrementAchievement` comment. The header should also say that the authentication callback now resends waiting reports.

A test should pin down several behaviours. Two failed score posts to one board leave a single entry holding the higher value. Failed increments for one id add up. A confirmed resend of steps subtracts exactly what it sent. A failed resend leaves its entry untouched. A second resend pass does not start while a first is still waiting on callbacks. Using a fake platform that answers `false` and then `true` would cover all of this.

@@ -2,11 +2,15 @@
  * Starts Google Play Games when its saved flags show a first launch, signs the player in and, once
  * signed in, copies the player's all-time entry from four leaderboards into static fields and
  * PlayerPrefs. Start reads two PlayerPrefs flags to decide whether to set up. SignIn hands control
- * to LoadScore only from inside the authentication callback. The remaining static methods are thin
- * wrappers that other scripts call to report achievements, post scores and open the platform's
- * built-in screens, and none of them acts on the success flag the platform returns.
+ * to LoadScore only from inside the authentication callback, which also resends any reports still
+ * waiting. The remaining static methods are thin wrappers that other scripts call to report
+ * achievements, post scores and open the platform's built-in screens. A report the platform turns
+ * down is kept in PlayerPrefs and sent again after the next successful sign-in or the next report
+ * that goes through, so nothing is lost while the player is offline or signed out.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -39,6 +43,16 @@
 	public static string ts;
 	public static string gs;
 	public static string ms;
+
+	// PlayerPrefs keys under which reports that the platform turned down wait to be sent again.
+	// Each holds entries of the form id=value, separated by ';'.
+	const string PendingAchievementsKey = "pendingAchievements";
+	const string PendingStepsKey = "pendingSteps";
+	const string PendingScoresKey = "pendingScores";
+	const char EntrySeparator = ';';
+	const char ValueSeparator = '=';
+	// Counts resends that are still waiting for their callback.
+	static int retriesInFlight;
 
 	// Use this for initialization
 	void Start() {
@@ -77,6 +91,9 @@
 			// The scores can be asked for only once the player is signed in.
 			if (success) {
 				LoadScore();
+				// Reports that did not go through earlier get another try now that the player
+				// is signed in.
+				RetryPending();
 			}
         });
 	}
@@ -131,199 +148,163 @@
 
 	/// <summary>
 	/// Every achievement wrapper from here through UnlockAchievement does the same thing. It
-	/// reports 100 percent for the id it receives, which fully unlocks that achievement, and
-	/// discards the success flag. Which achievement unlocks depends only on id, not on the method's
-	/// name.
+	/// reports 100 percent for the id it receives, which fully unlocks that achievement. A report
+	/// that fails is kept in PlayerPrefs and sent again later; a report that succeeds also resends
+	/// whatever is still waiting. Which achievement unlocks depends only on id, not on the
+	/// method's name.
 	/// </summary>
 	public static void Score10NAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 
 	public static void Score20NAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score50NAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score100NAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score500NAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score10TAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 
 	public static void Score20TAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score50TAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score100TAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score500TAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score10GAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 
 	public static void Score20GAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score50GAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score100GAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score500GAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score10MAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 
 	public static void Score20MAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score50MAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score100MAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Score500MAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Unlock1BirdAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Unlock3BirdAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Unlock5BirdAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Unlock7BirdAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void UnlockAllBirdAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Play5GamesAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Play10GamesAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Play50GamesAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Play100GamesAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Play500GamesAchievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Egg10Achievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Egg20Achievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Egg50Achievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Egg100Achievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void Egg500Achievement(string id)
 	{
-		Social.ReportProgress(id, 100.0, (bool success) => {
-		});
+		ReportAchievement(id, false);
 	}
 	public static void ScoreAchievement(string id)
     {
-		Social.ReportProgress(id , 100.0, (bool success) => {
-        });
+		ReportAchievement(id, false);
     }
 
     public static void UnlockAchievement(string id)
     {
-        Social.ReportProgress(id , 100.0, (bool success) => {
-        });
+        ReportAchievement(id, false);
     }
 
 	// For showing your progress halfway
@@ -331,10 +312,9 @@
     {
         // Unlike the wrappers above, this adds steps to an incremental achievement through the
         // Play Games instance directly. The service unlocks the achievement once its step total is
-        // reached.
-        PlayGamesPlatform.Instance.IncrementAchievement(id, stepsToIncrement,
-			(bool success) => {
-	        });
+        // reached. Steps from a failed call are added to any already waiting for id and sent
+        // again later.
+        ReportSteps(id, stepsToIncrement, false);
     }
 
     public static void ShowAchievementsUI()
@@ -346,25 +326,22 @@
 
 	public static void AddScoreToNormal(string leaderboardId, long score)
 	{
-		// Posts score to whatever board leaderboardId names and ignores the result. The three
-		// methods below differ from this one only in name.
-		Social.ReportScore(score, leaderboardId , (bool success) => {
-        });
+		// Posts score to whatever board leaderboardId names. A post that fails waits in
+		// PlayerPrefs to be sent again, keeping only the highest waiting score per board. The
+		// three methods below differ from this one only in name.
+		ReportScore(leaderboardId, score, false);
 	}
 	public static void AddScoreToTezz(string leaderboardId, long score)
 	{
-		Social.ReportScore(score, leaderboardId, (bool success) => {
-		});
+		ReportScore(leaderboardId, score, false);
 	}
 	public static void AddScoreToGravity(string leaderboardId, long score)
 	{
-		Social.ReportScore(score, leaderboardId, (bool success) => {
-		});
+		ReportScore(leaderboardId, score, false);
 	}
 	public static void AddScoreToMirror(string leaderboardId, long score)
 	{
-		Social.ReportScore(score, leaderboardId, (bool success) => {
-		});
+		ReportScore(leaderboardId, score, false);
 	}
 
 	public static void ShowLeaderboardsUI()
@@ -373,4 +350,136 @@
 		// LoadScore runs again.
 		Social.ShowLeaderboardUI();
 	}
+
+	/// <summary>
+	/// Reports 100 percent for id. retrying marks a resend of an entry already queued: such a
+	/// report only clears its entry once it succeeds and never queues or resends anything itself.
+	/// </summary>
+	static void ReportAchievement(string id, bool retrying)
+	{
+		Social.ReportProgress(id, 100.0, (bool success) => {
+			if (!retrying && success) {
+				RetryPending();
+				return;
+			}
+			if (retrying) {
+				retriesInFlight--;
+				if (!success) return;
+			}
+			Dictionary<string, long> pending = ReadPending(PendingAchievementsKey);
+			if (retrying) {
+				pending.Remove(id);
+			} else {
+				pending[id] = 100;
+			}
+			WritePending(PendingAchievementsKey, pending);
+		});
+	}
+
+	static void ReportSteps(string id, int steps, bool retrying)
+	{
+		PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => {
+			if (!retrying && success) {
+				RetryPending();
+				return;
+			}
+			if (retrying) {
+				retriesInFlight--;
+				if (!success) return;
+			}
+			// A confirmed resend takes its steps off the queue; a failed first report adds them.
+			Dictionary<string, long> pending = ReadPending(PendingStepsKey);
+			long queued;
+			pending.TryGetValue(id, out queued);
+			long remaining = retrying ? queued - steps : queued + steps;
+			if (remaining > 0) {
+				pending[id] = remaining;
+			} else {
+				pending.Remove(id);
+			}
+			WritePending(PendingStepsKey, pending);
+		});
+	}
+
+	static void ReportScore(string leaderboardId, long score, bool retrying)
+	{
+		Social.ReportScore(score, leaderboardId, (bool success) => {
+			if (!retrying && success) {
+				RetryPending();
+				return;
+			}
+			if (retrying) {
+				retriesInFlight--;
+				if (!success) return;
+			}
+			// Only the highest waiting score per board is kept. A confirmed resend clears the
+			// entry unless a higher score was queued for that board in the meantime.
+			Dictionary<string, long> pending = ReadPending(PendingScoresKey);
+			long queued;
+			bool found = pending.TryGetValue(leaderboardId, out queued);
+			if (retrying && found && queued <= score) {
+				pending.Remove(leaderboardId);
+			} else if (!retrying && (!found || score > queued)) {
+				pending[leaderboardId] = score;
+			} else {
+				return;
+			}
+			WritePending(PendingScoresKey, pending);
+		});
+	}
+
+	/// <summary>
+	/// Resends every queued report. It does nothing while an earlier pass still waits on any of
+	/// its callbacks, so queued steps are never sent twice at once.
+	/// </summary>
+	static void RetryPending()
+	{
+		if (retriesInFlight > 0) return;
+		foreach (KeyValuePair<string, long> item in ReadPending(PendingAchievementsKey)) {
+			retriesInFlight++;
+			ReportAchievement(item.Key, true);
+		}
+		foreach (KeyValuePair<string, long> item in ReadPending(PendingStepsKey)) {
+			if (item.Value <= 0) continue;
+			// One call carries at most int.MaxValue steps; anything beyond stays queued.
+			retriesInFlight++;
+			ReportSteps(item.Key, (int)Math.Min(item.Value, int.MaxValue), true);
+		}
+		foreach (KeyValuePair<string, long> item in ReadPending(PendingScoresKey)) {
+			retriesInFlight++;
+			ReportScore(item.Key, item.Value, true);
+		}
+	}
+
+	static Dictionary<string, long> ReadPending(string key)
+	{
+		Dictionary<string, long> pending = new Dictionary<string, long>();
+		string[] entries = PlayerPrefs.GetString(key).Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in entries) {
+			// The id is everything before the last separator; an entry that does not parse is
+			// dropped.
+			int split = entry.LastIndexOf(ValueSeparator);
+			long value;
+			if (split <= 0 || !long.TryParse(entry.Substring(split + 1), out value)) {
+				continue;
+			}
+			pending[entry.Substring(0, split)] = value;
+		}
+		return pending;
+	}
+
+	static void WritePending(string key, Dictionary<string, long> pending)
+	{
+		if (pending.Count == 0) {
+			PlayerPrefs.DeleteKey(key);
+		} else {
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, long> item in pending) {
+				entries.Add(item.Key + ValueSeparator + item.Value);
+			}
+			PlayerPrefs.SetString(key, string.Join(EntrySeparator.ToString(), entries.ToArray()));
+		}
+		// Saved at once, so a queued report survives the app being closed straight after.
+		PlayerPrefs.Save();
+	}
 }
